The ellipse helpers only handle ellipses whose axes line up with x and y. An oval that has been turned cannot be tested for containing a point or intersected with a line unless the caller rotates everything into the ellipse's frame and back by hand, which is easy to get wrong. Both the point test and the line intersection should optionally accept a rotation about the ellipse center, in radians, counterclockwise from x towards y, as their last argument. Intersection points must still come back in the caller's coordinates. Calls that give no rotation must behave exactly as today.

The point test subtracts the center from the point, divides the squared x offset by the squared x radius and the squared y offset by the squared y radius, and compares the sum with 1. The line intersection builds its quadratic coefficients a, b and c from the same per-axis divisions. Both therefore assume that the first radius runs along x and the second along y. There is no input through which a caller can say that the ellipse is turned, so a tilted oval is silently treated as an upright one.

A concrete case shows the gap. Take an ellipse at the origin with radii (2, 1) that is meant to stand on end, a quarter turn from its axis-aligned pose. For the point (0, 1.5) the present test computes 0 / 4 + 2.25 / 1 = 2.25 and answers false, although the long axis now reaches up to y = 2. For (1.5, 0) it computes 2.25 / 4 = 0.5625 and answers true, although the short axis stops at x = 1. Swapping the radii would rescue a quarter turn, but no choice of radii expresses 30 degrees.

The ellipse equation itself can stay as it is if the offsets are expressed in the ellipse's own axes first. That means rotating the offset from the center by the negative of the ellipse's angle: the new x is x·cos + y·sin and the new y is y·cos − x·sin. With the quarter turn, (0, 1.5) becomes roughly (1.5, 0), the sum becomes about 0.5625 and the answer is true, while (1.5, 0) becomes roughly (0, −1.5), the sum is about 2.25 and the answer is false. One private helper can do this for both public methods, so they cannot disagree about the direction of the turn.

For the intersection I could rotate both endpoints, solve everything in the ellipse's frame and rotate each result back. I prefer not to. The parameter u says how far along the line a point lies, and a rotation does not change that. So it is enough to rotate pt1 and d for the coefficients and leave the originals alone. The final expression, ellipseCenter + pt1 + d * u, then already yields caller coordinates, with no inverse rotation and no extra rounding from one. The comment beside that expression should say why, because it is the step a later reader is most likely to doubt.

The same ellipse with a line from (−3, 0) to (3, 0) checks this. Without rotation d is (6, 0), so a = 9, b = −9 and c = 1.25, the roots are 5/6 and 1/6, and the line meets the ellipse at x = 2 and x = −2. With the quarter turn the local start is about (0, 3) and the local direction about (0, −6), so a = 36, b = −36 and c = 8. The roots are 2/3 and 1/3, and applying them to the untouched pt1 and d gives x = 1 and x = −1, which is where the short axis ends.

The rotation belongs at the end of both parameter lists with a default of zero. SimpleHoleObjectStatePrecise calls both methods without any angle and passes the intersection mode as the sixth positional argument, and the geometry tests pass the mode in that position too, so putting the angle before the mode would break them. A caller who wants the default mode together with a rotation can use a named argument. An extra pair of overloads would only duplicate the signatures.

Zero deserves its own early return in the helper. Multiplying by a cosine of 1 and adding a product with a sine of 0 gives the same number for finite input, but returning the offset untouched makes that obvious, skips the trigonometry for callers who never rotate, and avoids turning an infinite coordinate into NaN.

Rounding matters for non-zero angles. Sine and cosine are single precision, so a point exactly on the boundary, or a line that exactly touches the ellipse, may land on either side once rotated. I do not want to add a tolerance for this, since that would also change answers for upright ellipses.

Tests should pin the quarter-turn cases above with a small tolerance on the coordinates, plus one angle such as 30 degrees, where a reversed direction of rotation would show up; a quarter turn alone cannot reveal it because the ellipse is symmetric. A center away from the origin is worth including for both methods, and so is a circle, whose answers should not depend on the angle beyond rounding. The existing cases without an angle should pass unchanged. The opening comment also has to stop claiming that only axis-aligned ellipses are supported.

@@ -1,7 +1,9 @@
 /*
- * Works with axis-aligned ellipses given by a center and per-axis radii, offering a point test and
- * line intersections found by substituting the parametric line pt1 + d·u into the ellipse equation
- * and solving the resulting quadratic in u.
+ * Works with ellipses given by a center, per-axis radii and an optional rotation about the center,
+ * offering a point test and line intersections. Offsets from the center are first expressed in the
+ * ellipse's own axes; intersections are then found by substituting the parametric line pt1 + d·u
+ * into the ellipse equation and solving the resulting quadratic in u.
+ * Rotations are in radians, counterclockwise from the x axis towards the y axis.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -14,15 +16,36 @@
         Segment
     }
 
-    public static bool IsInside(float2 point, float2 ellipseCenter, float2 ellipseRadius)
+    // Points on the boundary count as inside. ellipseRotation turns the ellipse about its center;
+    // the default of zero keeps its radii along the x and y axes.
+    public static bool IsInside(float2 point, float2 ellipseCenter, float2 ellipseRadius, float ellipseRotation = 0f)
     {
-        var pointLocal = point - ellipseCenter;
+        var pointLocal = ToEllipseAxes(point - ellipseCenter, ellipseRotation);
         return pointLocal.x * pointLocal.x / (ellipseRadius.x * ellipseRadius.x) + 
                pointLocal.y * pointLocal.y / (ellipseRadius.y * ellipseRadius.y) <= 1f;
     }
 
+    // Expresses an offset from the ellipse center in the ellipse's own axes, which means rotating
+    // it by -ellipseRotation.
+    private static float2 ToEllipseAxes(float2 offset, float ellipseRotation)
+    {
+        // Returned untouched, so axis-aligned ellipses involve no trigonometry or rounding.
+        if (ellipseRotation == 0)
+        {
+            return offset;
+        }
+
+        float sin = math.sin(ellipseRotation);
+        float cos = math.cos(ellipseRotation);
+        return new float2(
+            offset.x * cos + offset.y * sin,
+            offset.y * cos - offset.x * sin);
+    }
+
+    // pt1, pt2 and the results are all in the caller's coordinates, whatever ellipseRotation is.
     public static void FindEllipseSegmentIntersections(
-        float2 ellipseCenter, float2 ellipseRadius, float2 pt1, float2 pt2, NativeList<float2> results, LineIntersectionMode intersectionMode = LineIntersectionMode.Segment)
+        float2 ellipseCenter, float2 ellipseRadius, float2 pt1, float2 pt2, NativeList<float2> results, LineIntersectionMode intersectionMode = LineIntersectionMode.Segment,
+        float ellipseRotation = 0f)
     {
         // Cleared first, so every early return leaves the caller's list empty.
         results.Clear();
@@ -41,12 +64,16 @@
     
         float2 d = pt2 - pt1;
     
-        float2 pt1Square = pt1 * pt1;
-        float2 dSquare = d * d;
+        // Only the coefficients need the ellipse's own axes: rotating the line does not change u.
+        float2 pt1Local = ToEllipseAxes(pt1, ellipseRotation);
+        float2 dLocal = ToEllipseAxes(d, ellipseRotation);
+
+        float2 pt1Square = pt1Local * pt1Local;
+        float2 dSquare = dLocal * dLocal;
         float2 rSquare = ellipseRadius * ellipseRadius;
     
         float a = dSquare.x / rSquare.x + dSquare.y / rSquare.y;
-        float b = 2 * (pt1.x * d.x / rSquare.x + pt1.y * d.y / rSquare.y);
+        float b = 2 * (pt1Local.x * dLocal.x / rSquare.x + pt1Local.y * dLocal.y / rSquare.y);
         float c = pt1Square.x / rSquare.x + pt1Square.y / rSquare.y - 1;
     
         const int resultCount = 2;
@@ -71,7 +98,8 @@
             // Segment mode keeps only roots between pt1 (u=0) and pt2 (u=1).
             if (intersectionMode == LineIntersectionMode.Infinite || (u >= 0 && u <= 1))
             {
-                // Adds the center back so results are in the caller's coordinates.
+                // pt1 and d themselves are not rotated, so adding the center back is all it takes
+                // for results to be in the caller's coordinates.
                 var intersectPt = ellipseCenter + pt1 + d * u;
                 results.Add(intersectPt);
             }
